A Facebook sign-in can end without the game hearing any result. FBlogin assumes the SDK is ready, a start-up that fails goes unnoticed, and a missing login response or a null profile value stops the flow silently. A cancelled or failed login can also pass as success while an older session is still logged in.

Calling FBlogin early should work. Calls made during SDK start-up should share that one start-up. Failed start-ups and missing, failed or cancelled responses should report false. A null id should count as failure, and a null email as a missing one.

The contract of this class is that EventHub.LoginPlatform says true or false when a sign-in is over. Whatever waits on that event, probably the login screen, has nothing else to go on. So I read each step and ask whether it can stop without reaching that call, or reach it with the wrong answer. Several steps can.

The first is FBlogin itself. It builds the permission list and calls FB.LogInWithReadPermissions at once, with no look at FB.IsInitialized. Only Initialize makes that check. The login button's handler calls FBlogin directly on the singleton, so whether the SDK is ready at that moment depends on something else having run Initialize early enough. If it has not, the SDK call probably throws, AuthCallback never runs, and the player sees nothing happen.

The simplest idea is to have the button call Initialize instead, but that changes what the button does. Initialize leads to SetInit, which fetches the profile without asking when FB.IsLoggedIn is true, whereas FBlogin always asks for a login. I want to keep that difference. So FBlogin starts the SDK when it is not ready, remembers that a login is waiting, and SetInit honours that wish when it runs. Callers keep the same method with the same signature.

Start-up also needs to happen once at a time. Today each Initialize call made before the SDK is ready issues another FB.Init, and with FBlogin able to start the SDK as well, overlap becomes more likely. I do not want to depend on how the SDK treats a second FB.Init during the first, in particular whether its callback ever runs. A flag that is true from the FB.Init call until SetInit answers this: later calls leave the running start-up alone, and its callback serves them all. The flag has to go up before FB.Init is called, in case the callback arrives before FB.Init returns.

Take a press of the button while an Initialize start-up is still running, with an older session that turns out to be logged in. Under the present lines, FB.IsInitialized is false and FBlogin calls the SDK anyway. Under the new ones, the waiting flag becomes true and FBlogin returns. When SetInit runs, FB.IsLoggedIn is true but a login is waiting, so it takes the login path instead of fetching the profile. One login request goes out, and it is the one the player asked for.

SetInit copies the waiting flag into a local and clears both flags before doing anything else. That order matters because SetInit can go on to call FBlogin, and because a leftover waiting flag would make a later Initialize ask for a login it should not need. With the SDK already initialized, Initialize still calls SetInit directly, both flags are false, and the choice rests on FB.IsLoggedIn exactly as now.

SetInit is also where a failed start-up has to be caught. At present it goes straight to FB.IsLoggedIn and assumes that the callback means the SDK is ready. If FB.IsInitialized is still false there, the right result is a failed login. Checking this in SetInit also prevents a loop: without it, SetInit would call FBlogin, FBlogin would find the SDK not ready and start it again, and a permanently failing start-up would repeat for ever. Since the flags are already cleared, the next press makes a fresh try.

The next gap is the null result in AuthCallback. The branch sets the text "Null Response\n" and returns, and its own comment admits that neither success nor failure is reported. Removing the return lets a null result reach the common decision further down. That decision then has to cope with null itself, so it tests for null before it reads Error or Cancelled.

That decision has the opposite fault: it can report success for an attempt that failed. It looks only at FB.IsLoggedIn, and the comment says as much. Suppose an earlier session is still logged in, the player presses login, and then cancels. Cancelled is true and FB.IsLoggedIn is also true, so the present lines log success and fetch the old session's profile. With the new condition the response counts as rejected, and the attempt reports false. The same holds for a response with a non-empty Error. An empty response without an error is still judged by FB.IsLoggedIn alone, because nothing in it says that the attempt failed.

I considered dropping the FB.IsLoggedIn check and trusting the response alone, but the two answer different questions. The response says how this attempt went, and FB.IsLoggedIn says whether there is a session to query. A profile fetch needs both, so the condition requires both.

The last step is FetchProfileCallback. It checks that "id" is present, but calls ToString on the value, and does the same for "email". A key can be present with a null value. For a profile with id "123" and a null email, the present lines store "123" in m_UniqueStr and then throw on the email, so LoginPlatform(true) is never reached and PlayerInfo is left half filled. With the new lines the null email reads as missing, m_Email becomes "Facebook", and the login succeeds. A null id reports false before PlayerInfo is touched.

Both fields need the same reading rule, so a small helper returns the text of a field, or null when the profile, the key or the value is missing. I keep the test at null and do not extend it to empty strings: an empty email is stored as it arrives today, and nothing about the reporting problem calls for changing that. A null Graph result also ends up as a missing profile, and so as a failed login.

One thing I leave alone on purpose is a second press once the SDK is ready and a login is already open. Blocking it would need a flag covering the whole attempt, and if the SDK ever lost a callback, that flag would lock the player out of signing in until a restart. Two quick presses can therefore still produce two requests. The start-up flag carries a milder form of that risk: if FB.Init never answers, later calls keep waiting. Once FB.IsInitialized is true, though, FBlogin goes ahead whatever the flag says.

Tests would need a stand-in for the SDK. They should pin down that FBlogin before readiness leads to one FB.Init and then one login request, also when Initialize is already waiting. A start-up that ends with FB.IsInitialized false should give one false and allow a retry. Null, error and cancelled responses should each give false even with FB.IsLoggedIn true, and a null email should give true with "Facebook" stored.

@@ -2,8 +2,10 @@
  * Runs a Facebook sign-in. Initialize sets up the SDK if it is not ready, then fetches the profile
  * of a user who is already logged in, or asks for a login with public_profile and email read
  * permissions. After a successful login, a Graph call to /me fills the player's unique id and
- * email, and EventHub.LoginPlatform reports true. A failed login or an unusable profile reports
- * false. Game time is frozen while the SDK reports the game as hidden.
+ * email, and EventHub.LoginPlatform reports true. A failed SDK start-up, a missing, failed or
+ * cancelled login response, or an unusable profile reports false. FBlogin always asks for a login
+ * and starts the SDK first if it has to. Game time is frozen while the SDK reports the game as
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
 
     private Dictionary<string, string> temp = new Dictionary<string, string>();
 
+    // True from the FB.Init call until SetInit runs, so that only one start-up is under way.
+    private bool m_IsInitializing = false;
+
+    // True when FBlogin was called before the SDK was ready. SetInit then asks for a login even if
+    // an earlier session is still logged in.
+    private bool m_IsLoginWaiting = false;
+
     public void Initialize()
     {
         if (!FB.IsInitialized)
         {
-            // FB.Init calls SetInit once the SDK is ready and calls OnHideUnity whenever the
-            // game's visibility changes.
-            FB.Init(SetInit, OnHideUnity);
+            StartSDK();
         }
         else
         {
@@ -33,9 +40,37 @@
         }
     }
 
+    private void StartSDK()
+    {
+        // A start-up that is already under way ends in SetInit, which also serves this call.
+        if (m_IsInitializing)
+        {
+            return;
+        }
+
+        // Set before FB.Init, because SetInit clears it and may run before FB.Init returns.
+        m_IsInitializing = true;
+
+        // FB.Init calls SetInit once start-up has ended and calls OnHideUnity whenever the
+        // game's visibility changes.
+        FB.Init(SetInit, OnHideUnity);
+    }
+
     private void SetInit()
     {
-        if (FB.IsLoggedIn)
+        bool isLoginWaiting = m_IsLoginWaiting;
+        m_IsInitializing = false;
+        m_IsLoginWaiting = false;
+
+        // The SDK did not start. Report it here, since FBlogin would only start the SDK again.
+        if (!FB.IsInitialized)
+        {
+            DEBUG.Log("로그인 실패");
+            EventHub.LoginPlatform(false);
+            return;
+        }
+
+        if (FB.IsLoggedIn && !isLoginWaiting)
         {
             FetchFBProfile();
         }
@@ -63,6 +98,15 @@
 
     public void FBlogin()
     {
+        // The SDK cannot take a login request before it is ready. SetInit comes back here once
+        // start-up has ended.
+        if (!FB.IsInitialized)
+        {
+            m_IsLoginWaiting = true;
+            StartSDK();
+            return;
+        }
+
         var perms = new List<string>() { "public_profile", "email" };
         FB.LogInWithReadPermissions(perms, AuthCallback);
     }
@@ -75,12 +119,10 @@
     {
         string res;
 
-        // A null result returns here without calling EventHub.LoginPlatform, so neither success
-        // nor failure is reported.
+        // A null result is reported as a failed login below, like an error or a cancellation.
         if (result == null)
         {
             res = "Null Response\n";
-            return;
         }
         else if (!String.IsNullOrEmpty(result.Error))
         {
@@ -99,8 +141,13 @@
             res = "Empty Response\n";
         }
 
-        // Success depends only on FB.IsLoggedIn, not on which response branch above matched.
-        if (FB.IsLoggedIn)
+        // FB.IsLoggedIn can still be true from an earlier session, so a rejected response counts
+        // as a failed login whatever FB.IsLoggedIn says.
+        bool isRejected = result == null
+            || !String.IsNullOrEmpty(result.Error)
+            || result.Cancelled;
+
+        if (!isRejected && FB.IsLoggedIn)
         {
             DEBUG.Log("로그인 성공");
             FetchFBProfile();
@@ -120,25 +167,44 @@
         FB.API("/me?fields=first_name,last_name,email", HttpMethod.GET, FetchProfileCallback, temp);
     }
 
+    // Returns the field as text, or null when the profile, the field or its value is missing.
+    string ReadProfileField(Dictionary<string, object> profile, string field)
+    {
+        object value;
+        if (profile == null || !profile.TryGetValue(field, out value) || value == null)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
+
     /// <summary>
-    /// Casts ResultDictionary to a dictionary; a failed or empty Graph response, or one without "id",
-    /// raises a failed login. A missing email is recorded as the literal "Facebook".
+    /// Casts ResultDictionary to a dictionary; a missing, failed or empty Graph response, or one
+    /// whose "id" is absent or null, raises a failed login. An absent or null email is recorded as
+    /// the literal "Facebook".
     /// </summary>
     void FetchProfileCallback(IGraphResult result)
     {
-        Dictionary<string, object> resultDic = result.ResultDictionary as Dictionary<string, object>;
-        if (resultDic == null || !resultDic.ContainsKey("id"))
+        Dictionary<string, object> resultDic = null;
+        if (result != null)
+        {
+            resultDic = result.ResultDictionary as Dictionary<string, object>;
+        }
+
+        string uniqueId = ReadProfileField(resultDic, "id");
+        if (uniqueId == null)
         {
             EventHub.LoginPlatform(false);
             return;
         }
 
         // The Facebook user id is stored as PlayerInfo's unique string.
-        PlayerInfo.Inst.m_UniqueStr = resultDic["id"].ToString();
-
-        if (resultDic.ContainsKey("email") == true)
-        {
-            PlayerInfo.Inst.m_Email = resultDic["email"].ToString();
+        PlayerInfo.Inst.m_UniqueStr = uniqueId;
+
+        string email = ReadProfileField(resultDic, "email");
+        if (email != null)
+        {
+            PlayerInfo.Inst.m_Email = email;
         }
         else
         {
